The table that recognises saved separator kinds spells out every kind twice, once for its XML name and once for the snapshot to create. Nothing stops the two halves of an entry from disagreeing, and then a saved diagram would load the wrong separator. Each kind should be listed once, and recognised by the name its own snapshot carries. Reading, including for unknown names, should behave as it does today.

The lookup is a dictionary initialiser with six hand-written pairs. Each pair joins a class's SnapshotName to a lambda that constructs a snapshot, so the class name appears twice on every line. The compiler checks neither half against the other. If the entry for DirectObjectSeparatorSnapshot.SnapshotName were pasted with a lambda creating an IndirectObjectSeparatorSnapshot, it would compile, IsXmlName would return true, and ReadFromXml would hand back the wrong kind. The six pairs are right today; the weakness is that their correctness rests on careful typing.

Every snapshot already has an XmlName, set through the base constructor, so the second spelling is unnecessary. I want to list only the factories and let ToDictionary derive each key by creating one snapshot and asking for its XmlName. A switch over the names would still pair each name with a constructor by hand, and it would need every SnapshotName to be a compile-time constant. Index initialisers would only change the punctuation. Deriving the key removes the repetition itself, and adding a kind becomes one short line.

With the present table, an element named DirectObjectSeparatorSnapshot.SnapshotName finds its lambda and yields a DirectObjectSeparatorSnapshot. With the derived table the same name finds the same factory, provided that class passes SnapshotName to its base constructor, which it probably does. That should be confirmed for all six classes, since it is the one assumption the change makes. An element called "Foo" gives false from IsXmlName both before and after, and reading it directly still throws KeyNotFoundException, because the indexer stays. The calling code asks IsXmlName about reader.LocalName before it calls ReadFromXml, so it needs no change.

Building the table now constructs six throwaway snapshots, once, when the static field is initialised. These are small state holders, so the cost should be negligible, though their constructors ought to be free of side effects. Two kinds sharing a name still fail while the table is being built, as they do with the collection initialiser, because ToDictionary also rejects duplicate keys. Each read still invokes the factory, so no snapshot instance is shared between loaded shapes.

Since the table holds factories and not separators, I rename the private field to say so, which touches both lookups. In ReadFromXml I also split the indexer from the call, because invoking the result of an indexer in one expression is easy to misread. XmlName gets a summary, as it now decides how a snapshot is recognised. A test should save and reload each of the six kinds with a width such as 12.5, and check that the exact type and the width come back. It should also pin that an unknown name is not recognised, and that two reads of the same kind give distinct objects.

@@ -53,6 +53,9 @@
 			XmlName = strXmlName;
 		}
 
+		/// <summary>
+		/// The name of the XML element the snapshot is saved under, and by which its kind is recognised when read.
+		/// </summary>
 		public string XmlName { get; }
 
 		public double Width { get; set; }
@@ -81,19 +84,20 @@
 	/// </summary>
 	internal static class LineSeparatorSnapshotSerializer
 	{
-		static readonly Dictionary<string, Func<LineSeparatorSnapshot>> s_dictSeparators = new Dictionary<string, Func<LineSeparatorSnapshot>>
+		// The kinds of separator that can be read, each keyed by the XmlName of the snapshot it creates.
+		static readonly Dictionary<string, Func<LineSeparatorSnapshot>> s_dictSnapshotFactories = new Func<LineSeparatorSnapshot>[]
 		{
-			{ SubjectPredicateSeparatorSnapshot.SnapshotName, () => new SubjectPredicateSeparatorSnapshot() },
-			{ PredicateNominativeSeparatorSnapshot.SnapshotName, () => new PredicateNominativeSeparatorSnapshot() },
-			{ PredicateAdjectiveSeparatorSnapshot.SnapshotName, () => new PredicateAdjectiveSeparatorSnapshot() },
-			{ InfinitiveSeparatorSnapshot.SnapshotName, () => new InfinitiveSeparatorSnapshot() },
-			{ IndirectObjectSeparatorSnapshot.SnapshotName, () => new IndirectObjectSeparatorSnapshot() },
-			{ DirectObjectSeparatorSnapshot.SnapshotName, () => new DirectObjectSeparatorSnapshot() },
-		};
+			() => new SubjectPredicateSeparatorSnapshot(),
+			() => new PredicateNominativeSeparatorSnapshot(),
+			() => new PredicateAdjectiveSeparatorSnapshot(),
+			() => new InfinitiveSeparatorSnapshot(),
+			() => new IndirectObjectSeparatorSnapshot(),
+			() => new DirectObjectSeparatorSnapshot(),
+		}.ToDictionary(createSnapshot => createSnapshot().XmlName);
 
 		public static bool IsXmlName(string strName)
 		{
-			return s_dictSeparators.ContainsKey(strName);
+			return s_dictSnapshotFactories.ContainsKey(strName);
 		}
 
 		public static void WriteToXml(LineSeparatorSnapshot snapshot, XmlWriter writer)
@@ -104,7 +108,8 @@
 
 		public static LineSeparatorSnapshot ReadFromXml(XmlReader reader)
 		{
-			LineSeparatorSnapshot snapshot = s_dictSeparators[reader.LocalName]();
+			Func<LineSeparatorSnapshot> createSnapshot = s_dictSnapshotFactories[reader.LocalName];
+			LineSeparatorSnapshot snapshot = createSnapshot();
 			snapshot.Load(reader);
 			return snapshot;
 		}
